In the result entry, a field key does not reliably lead to its ORM name: some keys end in 2 and some differ in casing, so callers who trim the key can silently get a wrong name. Provide a dependable way to get the ORM name for a result key, with null for keys that have none or do not belong there.

The result group holds KEY_ and ORM_ strings side by side, and nothing ties one to the other at run time. The file's opening comment admits the trouble: many keys end in 2 or differ in casing from their ORM names. Code that has only a key in hand, say from a changed field, must either carry its own table or trim the string. Trimming suits a regular pair such as FBillAccuFixScrapRate and BillAccuFixScrapRate, which is why the irregular ones are easy to miss.

I put a GetOrmName method in the result group itself, next to the constants it depends on. A switch over every field would be exact but would double a long list and need upkeep for each new field. The regular rule, drop the leading F and a trailing 2, covers most keys, so only FUnitID2, FOptQueue and FISGETSCRAP need a case of their own, and those return the existing ORM_ constants. The constants keep their names and values, so present callers are unaffected. The opening comment says that neither string can be computed from the other, which stops being true for this group, so it has to point to the method instead.

The rule alone would turn any string into a plausible name, which is the same silent mistake again. So I first check that the group has a KEY_ member for the given string. The lookup is case-sensitive, and null or an empty string finds no member, so all of these give null. FEntryId is a real key without an ORM partner and gives null too. The check relies on each KEY_ member being named after its value. The method returns the plain ORM name only, never the _Id form.

Today a caller who trims FOptQueue gets OptQueue, while the new method returns ORM_OPTQUEUE. For FUnitID2, trimming both ends leaves UnitID, where the method returns ORM_UnitId; FBillAccuFixScrapRate still gives BillAccuFixScrapRate. A test should pin those, FISGETSCRAP, one ordinary key ending in 2, and null for FEntryId, a null key and a wrongly cased key. It should also walk the KEY_ members and confirm that each name matches its value, and that every result other than null is one of the group's ORM_ values.

@@ -3,8 +3,9 @@
  * entry, plus layout control keys and the menu keys of one toolbar. Most fields pair a KEY_ string
  * that starts with F with an ORM_ string, and reference fields add an ORM_..._Id string. Each data
  * group names its ENTITY_ key, ORM entity and T_ENG table. In the result group, many keys end in 2
- * or differ in casing from their ORM names, so neither can be computed from the other. All values
- * are const and compiled into callers, which must be rebuilt after a change.
+ * or differ in casing from their ORM names, so trimming a key is not enough; GetOrmName in that
+ * group gives the ORM name for a key. All values are const and compiled into callers, which must be
+ * rebuilt after a change.
  */
 namespace IxbeNo.Core.MFG.EnumConst
 {
@@ -343,6 +344,24 @@
 			public const string ORM_BillAccuScrapRate = "BillAccuScrapRate";
 			public const string KEY_FBillAccuFixScrapRate = "FBillAccuFixScrapRate";
 			public const string ORM_BillAccuFixScrapRate = "BillAccuFixScrapRate";
+
+			/// <summary>
+			/// Gives the plain ORM name (never the _Id form) for a key of this group. Returns null
+			/// for FEntryId, which has no ORM name, and for anything that is not a key of this group.
+			/// </summary>
+			public static string GetOrmName(string key)
+			{
+				// Each KEY_ member is named after its value, so the lookup finds only keys of this group.
+				if (key == KEY_FEntryId || typeof(CONST_FBomResult).GetField("KEY_" + key) == null)
+					return null;
+				switch (key)
+				{
+					case KEY_FUnitID2: return ORM_UnitId;
+					case KEY_FOptQueue: return ORM_OPTQUEUE;
+					case KEY_FISGETSCRAP: return ORM_FISGETSCRAP;
+					default: return key.Substring(1).TrimEnd('2');
+				}
+			}
 		}
 
 		/// <summary>
